A property that redefines another reports no default value when it has none of its own, even if the redefined property has one. Code inside the engine needs a way to read the default that actually applies, without changing what DefaultValue returns or stores.

The header comment describes an asymmetry. With RedefinedElement set, the Visibility, IsStatic and IsReadOnly getters read the redefined property, while DefaultValue always uses this property's own value. Its getter simply returns EvpDefaultValue.Value. A redefining property with no default of its own therefore gives null, and a caller cannot tell "no default anywhere" from "the default sits on the redefined property" without walking the redefinition itself.

The obvious alternative is to make DefaultValue read through like the other three, but I don't want that. Its null currently means "nothing set here", and editing or saving code probably depends on that. Writing through would be worse, since clearing the default on a redefining property would also clear it on the redefined one. So I leave DefaultValue alone and add a separate read-only EffectiveDefaultValue. It is internal and stays off IProperty, so the interface and its implementers need no change. The cost is that a caller holding an IProperty, as Slot exposes, has to get to the Property class first.

The own value wins whenever it is non-null. Otherwise the lookup moves to the redefined property, and if that is also a Property, it asks for its effective value, so a chain of redefinitions resolves to the nearest default. Any other IProperty implementation answers with its plain DefaultValue. Suppose B redefines A, A has default five and B has none: B.DefaultValue is null today and stays null, while B.EffectiveDefaultValue gives A's five. If B gets its own seven, both give seven. With no redefinition, the two always agree.

The header says a type change clears the default value, so after one, a redefining property can fall back to a default made for the other property's type. Whether the types can really diverge under redefinition still has to be checked. Tests should pin the own value winning, the fallback, a two-step chain, null when nobody has a default, and that reading the effective value leaves DefaultValue null. The header comment also needs to mention the new fallback.

@@ -2,7 +2,8 @@
  * Base for classifier properties, holding the visibility, static, default value, read-only and
  * derived values as evented properties. When RedefinedElement is set, the Visibility, IsStatic and
  * IsReadOnly getters read the redefined property, and their setters write both to it and to this
- * property's own value. DefaultValue and IsDerived always use this property's own value. The
+ * property's own value. DefaultValue and IsDerived always use this property's own value, while
+ * EffectiveDefaultValue falls back to the redefined property when no own default is set. The
  * constructor links name and type changes to the owning classifier: a name change asks it to
  * recompute redefinable elements, and a type change clears the default value and can remove this
  * property's slots.
@@ -70,6 +71,24 @@
         {
             get => this.EvpDefaultValue.Value;
             set => this.EvpDefaultValue.Value = value;
+        }
+
+        /// <summary>
+        /// Получает собственное значение по умолчанию, а если оно не задано, значение переопределяемого свойства.
+        /// </summary>
+        internal IValueSpecification? EffectiveDefaultValue
+        {
+            get
+            {
+                if (this.DefaultValue is not null || !this.IsRedefines)
+                    return this.DefaultValue;
+
+                // The redefined property may redefine another one, so the lookup follows the chain.
+                var redefined = (IProperty)this.RedefinedElement!;
+                return redefined is Property property
+                    ? property.EffectiveDefaultValue
+                    : redefined.DefaultValue;
+            }
         }
 
         /// <summary>
